The bubble reward panel can grant its reward more than once. Tapping Ok again while a rewarded video is still loading or playing can start a second video. Tapping Close during that wait grants the plain amount, and the video's success callback then grants the doubled amount as well. A late callback from an earlier show can also grant the amount rolled for a later show.

Each show of the panel should grant exactly one reward, whichever path finishes first. Later taps and stale video answers should grant nothing. A failed video should still let the player try again.

Today the panel has two ways to grant. The mediator wires Quit to `RewardCommon` and Ok to `BubbleEvent`. `RewardCommon` closes the panel, opens the item-get panel with `Model.qipaoNum` and dispatches the main-screen refresh. `BubbleEvent` plays the button sound. In debug builds, or when `IsAllNotHave` is set, it calls `Reward` at once. Otherwise it checks `isVideoReady(true)` and hands `ShowVideoSuccess` and `ShowVideoFail` to `showVideo`. `ShowVideoSuccess` reports the reward and calls `Reward`, which does the same three dispatches as `RewardCommon`, except that it passes `Model.qipaoNum*2f`. `ShowVideoFail` only returns.

Nothing in these methods remembers that a reward has already gone out, or that a video is pending. Each entry point acts on every call.

Three sequences follow from that. First, the player taps Ok, a video starts, and before its callback arrives Ok is tapped again. `isVideoReady` may still answer true, so `showVideo` runs a second time, and each success calls `Reward`. Second, the player taps Ok and then Close before the video answers. With `qipaoNum` at 20, `RewardCommon` opens the item-get panel with 20 and refreshes the main screen. When the video then succeeds, `Reward` dispatches another close and opens the item-get panel again with 40f, so the player collects both. Third, the panel is closed and shown again while an old video is still outstanding. `InitAfterShow` has rolled a fresh `qipaoNum` by then, so the late success grants the doubled new amount on a panel that never started that video.

The debug path has the same flaw in a smaller form. Two quick Ok taps in a debug build call `Reward` twice. I expect the second close dispatch to be harmless, but the item-get open and the refresh go out twice.

I want one rule: the first grant in a show wins, and everything after it in that show is a no-op. I put this in a single private `GrantReward(object amount)`. It checks and sets a `_rewardGranted` flag, clears the pending-video flag, and then does the close, open and refresh dispatches that `Reward` and `RewardCommon` currently copy between them. `Reward` becomes `GrantReward(Model.qipaoNum * 2f)` and `RewardCommon` becomes `GrantReward(Model.qipaoNum)`. The values in `ShowParams` stay exactly what they are now. The object array already boxes its elements, so the plain path still carries an int and the video path still carries a float. I move the comment about the doubled float onto the shared method so it stays true.

I also considered guarding only `ShowVideoSuccess`, because that is where the visible double grant lands. That leaves the repeated-tap case in `BubbleEvent` and the debug path open, and it spreads the check over several places that can drift apart. Having both existing grant methods pass through one gate is the smaller, surer rule.

The stale-callback case needs more than a boolean. `_rewardGranted` is reset in `InitAfterShow`, so a callback from the previous show would find it false again. I therefore add an `_showSerial` counter that `OnHide` increments. `BubbleEvent` captures the current value in a local `serial` and passes lambdas to `showVideo` instead of the method groups. The success lambda calls `ShowVideoSuccess(serial)`, which returns when the serial no longer matches or a reward was already granted. The callbacks previously took no arguments, so a parameterless lambda should convert to whatever delegate `showVideo` expects. I still want to confirm that signature when I compile.

I moved the reward report after that check. A stale or duplicate success therefore no longer reports "rewardSuccess" for a reward that was never given. That is the one outward difference besides the blocked extra grants.

For repeated taps I add `_waitingVideo`. `BubbleEvent` returns straight away, before the button sound, when a reward is already granted or a video is pending. The flag is set just before `showVideo`. It is cleared by `GrantReward`, by `OnHide`, and by `ShowVideoFail`. `ShowVideoFail` stays public with the same parameterless signature, in case anything else reaches it. The fail lambda goes through a private `OnVideoFail(serial)` so that a stale failure cannot clear the pending flag of a newer show. When no video is ready, the flag is never set, so the existing comment still holds: a reload is requested and the panel stays open for another tap.

I leave Close usable while a video is pending. Blocking it would strand the player on the panel if the SDK never answers. With the new rule, Close simply wins. With `qipaoNum` at 20, tapping Ok and then Close gives one item-get open with 20 and one refresh. The later success finds a changed serial, because closing ran `OnHide`, and a set `_rewardGranted`, so it grants nothing. On the ordinary video path the player taps Ok once, the success arrives with a matching serial, and `GrantReward` opens the item-get panel with 40f exactly as today. A second Ok tap during that video now returns silently instead of starting another one.

One ordering detail matters. `GrantReward` sets `_rewardGranted` before it dispatches the close signal. If that close runs `OnHide` synchronously, the serial increments after the grant has already been recorded, so nothing else in the same show can slip through. `InitAfterShow` resets both flags for the next show, and the serial keeps only counting up. I assume showing a rewarded video does not itself hide this panel through `OnHide`; that is probably so, since the video is an SDK overlay. If it did, the new check would drop the doubled reward, so it is worth confirming on a device.

The header comment of the class also needs one sentence on the once-per-show rule, since it currently describes both paths as unconditional. The native-ad handling in `OnHide`, the bubble timestamp, the sprite choice and the amount roll stay as they are.

Tests should pin down the following. Two `BubbleEvent` calls in a debug build produce one item-get open. `RewardCommon` followed by a video success produces only the plain amount. A success whose serial predates a hide grants nothing. After `ShowVideoFail` the next Ok tap starts a new video. A success on the current show still passes `qipaoNum * 2f`. A repeated `RewardCommon` should dispatch nothing a second time.

@@ -3,7 +3,8 @@
  * amount for Model.qipaoId, and plays a pickup sound. The mediator calls either RewardCommon,
  * which grants the plain amount, or BubbleEvent, which grants twice the amount after a rewarded
  * video, or at once in debug builds. Both grant paths close this panel, open the item-get panel
- * with the amount and tell the main screen to refresh.
+ * with the amount and tell the main screen to refresh. Only the first grant of a show counts:
+ * later taps and video callbacks that arrive after the panel was hidden grant nothing.
  */
 using System;
 using UnityEngine;
@@ -34,9 +35,17 @@
         private int _count;
         //表格数据
         private TableTemplateItem _template;
+        //本次显示是否已发放奖励
+        private bool _rewardGranted;
+        //是否正在等待激励视频回调
+        private bool _waitingVideo;
+        //每次隐藏递增,用于丢弃过期的视频回调
+        private int _showSerial;
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
+            _rewardGranted = false;
+            _waitingVideo = false;
             Model.LastBubbleTime = ManagerMediator.SystemTimeManager.ServerTime / 1000;
             Model.ShowNative(10);
             SpriteId sp = SpriteId.home12;
@@ -59,6 +68,10 @@
         protected override void OnHide()
         {
             base.OnHide();
+            // A video callback that arrives after the panel is hidden belongs to a finished show
+            // and must not grant anything.
+            _showSerial++;
+            _waitingVideo = false;
             // After hiding, a native ad that is showing is cleaned and then loaded again.
             Model.IsNeedShowNative = false;
             if (IdiomSDKManager.isShowNative)
@@ -70,6 +83,12 @@
 
         public void BubbleEvent()
         {
+            // Once a reward is granted, or while a video is pending, further taps do nothing so
+            // the reward cannot be granted twice or a second video started.
+            if (_rewardGranted || _waitingVideo)
+            {
+                return;
+            }
             ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
             // Debug builds and the IsAllNotHave case skip the video and grant the doubled reward
             // at once.
@@ -81,7 +100,11 @@
             {
                 if (IdiomSDKManager.isVideoReady(true))
                 {
-                    IdiomSDKManager.showVideo(ShowVideoSuccess, ShowVideoFail);
+                    // The callbacks remember which show started the video, so a late answer
+                    // cannot reward a panel that was closed or shown again meanwhile.
+                    _waitingVideo = true;
+                    int serial = _showSerial;
+                    IdiomSDKManager.showVideo(() => ShowVideoSuccess(serial), () => OnVideoFail(serial));
                 }
                 else
                 {
@@ -92,27 +115,48 @@
                 }                
             }
         }
-        private void ShowVideoSuccess()
+        private void ShowVideoSuccess(int serial)
         {
+            if (serial != _showSerial || _rewardGranted)
+            {
+                return;
+            }
             ChannelSDK.AllSDKManager.RewardReport("rewardSuccess", "qipaoTili");
             Reward();
         }
+        private void OnVideoFail(int serial)
+        {
+            if (serial != _showSerial)
+            {
+                return;
+            }
+            ShowVideoFail();
+        }
         public void ShowVideoFail()
         {
-            return;
+            // A failed video grants nothing but lets the player tap again.
+            _waitingVideo = false;
         }
         private void Reward()
         {
-            Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName);
-            // The item-get panel gets the count doubled as a float, so 20 becomes 40f;
-            // RewardCommon passes the int unchanged.
-            Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new CommandParam() { UIName = UIDefine.Name.GetItem, ShowParams = new object[] { 0, Model.qipaoId,Model.qipaoNum*2f } });            
-            Singleton<IdiomSignalManager>.Instance.ViewSignalManager.IdiomMainUIRefreshSignal.Dispatch();
+            GrantReward(Model.qipaoNum * 2f);
         }
         public void RewardCommon()
         {
+            GrantReward(Model.qipaoNum);
+        }
+        // The item-get panel gets the count doubled as a float on the video path, so 20 becomes 40f;
+        // RewardCommon passes the int unchanged. Only the first grant of a show goes through.
+        private void GrantReward(object amount)
+        {
+            if (_rewardGranted)
+            {
+                return;
+            }
+            _rewardGranted = true;
+            _waitingVideo = false;
             Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName);
-            Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new CommandParam() { UIName = UIDefine.Name.GetItem, ShowParams = new object[] { 0, Model.qipaoId,Model.qipaoNum } });
+            Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new CommandParam() { UIName = UIDefine.Name.GetItem, ShowParams = new object[] { 0, Model.qipaoId, amount } });
             Singleton<IdiomSignalManager>.Instance.ViewSignalManager.IdiomMainUIRefreshSignal.Dispatch();
         }
     }
